The goods-receipt import gives no reliable account of what went wrong. In the first pass, one failing source document ends the whole run, and the mapping files are not written. In the second pass, a failing document disappears without a word. Value differences either stop the run with a message box per position or are never mentioned.

A failing document should not stop the others, and the mapping files should be written even if the run breaks off. Failed documents and value differences of one cent or more should appear together in one window at the end, which stays away when there are none. Other imports should behave as before.

Lonely_Wareneingang_2 handles the same kind of failure in two opposite ways. In the loop over the referenced documents, Lonely_WE_Helper is called without any protection, so an exception leaves the method. In the loop over documents without reference rows, the same call sits in a try block whose catch is empty. The first way loses the rest of the run, and the second loses the information.

The first way has a further cost, because the two WriteXml calls stand at the very end of the method. An exception from the first pass skips them. The create methods record source-to-target position pairs in dtBelegPos, so the pairs of positions that are already imported exist in memory but never reach the file. That is the worst moment to lose them, since somebody then has to work out which documents are done.

Value differences have a similar problem. In Create_FAP_EK a gross document whose recomputed total g differs from GesamtpreisInternBrutto opens a modal MessageBox, and the import waits until it is confirmed. The text contains only the amount, not the document or the article, so it is of little use after the click. In Create_BAP_EK the last correction divides EinzelPreis by d2, and nothing compares the total again afterwards. The same is true when an over-delivery is folded into the earlier position: the unrounded Rabatt is assigned, and whether it reaches originalValue is not looked at.

I want one place that collects all of this for a single run. A small private class, EKImportBericht, holds the failures, the differences per source document and the number of documents processed without an exception. The dialog keeps it in the field ekBericht only while Lonely_Wareneingang_2 is running. The create methods test this field, so they need no additional parameter.

An additional parameter on Create_BAP_EK and Create_FAP_EK would be more explicit, but both are also called from other import steps of this dialog, and Lonely_WE_Helper would have to pass it on as well. With the field, those calls still compile, and outside a run they find null. Create_FAP_EK then shows its message box exactly under the present condition. Inside a run the create methods are probably reached through Lonely_WE_Helper, and that is the path the field serves.

For the control flow I keep Lonely_Wareneingang_2 with its signature and let it do only the framing: prepare the datasets, start the report, run the passes, write the files, show the result. The two passes move into Lonely_WE_Durchläufe with their queries as they are. The alternative is a try block around the whole long body, which would indent every query by one level and bury the interesting part.

The WriteXml calls go into a finally block. Most failures are now caught per document, but a query between the documents can still throw, for example when the connection is lost. In that case the files are written, the report collected so far is shown, and the exception then continues to the caller as it does today. The conditions for writing remain: both the dataset and its file name must be non-null. How Create_DS_Belege and Create_DS_BelegPos treat a file left by a run that broke off still has to be checked, though a file that holds the recorded pairs should serve a repeat better than none.

Take three referenced documents with the IDs 501, 502 and 503, handled in that order, where 502 throws. Under the present lines 501 is imported, the exception leaves the method, 503 and the entire second pass are never reached, and no XML is written at the end. Under the new lines 501 and 503 are counted as processed, 502 is listed with its exception message, the second pass runs, and both files are written if their names were returned.

For a value difference, take a gross position with a GesamtpreisInternBrutto of 1000.00 and a Menge of 30000. The unit price is 0.03333 and so on, which rounds to 0.0333, and with the full quantity g becomes 999.00. Today that opens a box saying that a difference of 1.00 was found, and the run waits. During the goods-receipt run the box is now skipped. If the position's GesamtPreisBrutto is also 999.00 after the discount attempt, the report gets a line with the position, the article, both totals and the difference of 1.00.

In a run I deliberately compare GesamtPreisBrutto after the attempt with a zero discount, not g. The product g ignores Rabatt and is calculated before that attempt, so it can complain about a position that ends up correct. The later comparison already exists for net and gross documents alike, so net documents are now covered too. If the follow-up takes less than the source quantity, its total is lower and it is listed, which is right because the value really is missing.

These comparisons use exact inequality, and for net documents the totals may carry more than two decimals. Without a limit, the report could fill up with rounding noise. AddDifferenz therefore ignores anything below 0.01. A source total of 12.35 against 12.345 is a difference of 0.005 and is dropped, whereas 12.35 against 12.34 is exactly 0.01 and is listed. The limit sits inside the class, so all three callers follow the same rule.

A document that fails halfway may already have saved positions, and I do not try to undo them. The report therefore says that such documents were not completely imported, and it does not claim that nothing was saved. Its differences recorded before the exception stay listed as well. The catch clauses take every Exception, as the second pass already does, and only the message of the outermost exception is shown. If the connection is gone, the list may contain one failure per remaining document, which is long but honest.

The result can be longer than a message box can show, so I use a plain form with a read-only, scrollable text box from which the text can be copied. It has the same owner as the present message box. It opens only when there is at least one failure or difference, so a clean run still ends without a dialog. The field is reset before the files are written, so a later call of Create_FAP_EK cannot add to a finished report.

Tests should pin down that a helper exception in the first pass leaves the following documents imported and both files written, and that the same exception in the second pass produces exactly one failure entry. A query failing between documents must still write the files and still reach the caller. For differences, the cases 0.005 and 0.01 fix the limit. One further test calls Create_FAP_EK outside a run with a gross mismatch and expects the message box as before.

@@ -5,7 +5,9 @@
  * follow-up position from an earlier position, folds any over-delivery into the earlier one, and
  * writes stock movements for goods-receipt and cash-sale documents. Lonely_Wareneingang_2 picks
  * source documents by their reference rows and passes commands for them to Lonely_WE_Helper. Both
- * create methods record source-to-target position pairs in dtBelegPos.
+ * create methods record source-to-target position pairs in dtBelegPos. While Lonely_Wareneingang_2
+ * runs, failed documents and value differences are collected in an EKImportBericht, which is shown
+ * once at the end of the run.
  */
 namespace Import.KHK_Sage
 {
@@ -26,6 +28,133 @@
 
 	public partial class KHKImportDialog : System.Windows.Forms.Form
 	{
+		#region Importbericht
+		/// <summary>
+		/// Collects what has to be checked by hand after a goods-receipt import: source documents
+		/// whose import failed, and positions whose total differs from the source total. One
+		/// instance belongs to one run of Lonely_Wareneingang_2.
+		/// </summary>
+		private class EKImportBericht
+		{
+			// Smaller differences come from rounding and are not reported.
+			const decimal Toleranz = 0.01m;
+
+			readonly string belegkennzeichen;
+			readonly List<string> fehler = new List<string>();
+			// Report lines per source document ID, so the differences of a document stay together.
+			readonly SortedDictionary<int, List<string>> differenzen = new SortedDictionary<int, List<string>>();
+			int verarbeitet;
+
+			public EKImportBericht(string Belegkennzeichen)
+			{
+				belegkennzeichen = Belegkennzeichen;
+			}
+
+			public bool HatEinträge
+			{
+				get { return fehler.Count > 0 || differenzen.Count > 0; }
+			}
+
+			/// <summary>
+			/// Counts a source document that was processed without an exception.
+			/// </summary>
+			public void AddVerarbeitet()
+			{
+				verarbeitet++;
+			}
+
+			/// <summary>
+			/// Records a source document whose import ended with an exception. Positions saved
+			/// before the exception stay saved.
+			/// </summary>
+			public void AddFehler(int khkBelID, Exception ex)
+			{
+				fehler.Add(String.Format("  BelID {0}: {1}", khkBelID, ex.Message));
+			}
+
+			/// <summary>
+			/// Records a value difference for a source position. Differences below Toleranz are
+			/// ignored.
+			/// </summary>
+			public void AddDifferenz(privoTor.KHKEKBelegePositionenRow ekBelegPos, string art, string artikelNummer, decimal quelle, decimal importiert)
+			{
+				var differenz = quelle - importiert;
+				if (Math.Abs(differenz) < Toleranz)
+					return;
+				List<string> zeilen;
+				if (!differenzen.TryGetValue(ekBelegPos.BelID, out zeilen))
+				{
+					zeilen = new List<string>();
+					differenzen.Add(ekBelegPos.BelID, zeilen);
+				}
+				zeilen.Add(String.Format("    {0} {1} (BelPosID {2}); Art.Nr. {3}; Quelle {4:0.00##}; Import {5:0.00##}; Differenz {6:0.00##}"
+				  , art
+				  , ekBelegPos.IsPositionNull() ? "" : ekBelegPos.Position
+				  , ekBelegPos.BelPosID
+				  , artikelNummer
+				  , quelle
+				  , importiert
+				  , differenz));
+			}
+
+			string GetText()
+			{
+				var text = new System.Text.StringBuilder();
+				text.AppendLine(String.Format("Belegkennzeichen {0}: {1} Belege ohne Fehler verarbeitet, {2} Belege mit Fehler", belegkennzeichen, verarbeitet, fehler.Count));
+				if (fehler.Count > 0)
+				{
+					text.AppendLine();
+					text.AppendLine("Nicht vollständig übernommene Belege:");
+					foreach (var zeile in fehler)
+					{
+						text.AppendLine(zeile);
+					}
+				}
+				if (differenzen.Count > 0)
+				{
+					text.AppendLine();
+					text.AppendLine("Wertdifferenzen:");
+					foreach (var beleg in differenzen)
+					{
+						text.AppendLine(String.Format("  BelID {0}:", beleg.Key));
+						foreach (var zeile in beleg.Value)
+						{
+							text.AppendLine(zeile);
+						}
+					}
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Shows the report in a modal window with a scrollable text that can be copied.
+			/// </summary>
+			public void Anzeigen()
+			{
+				using (var frm = new System.Windows.Forms.Form())
+				{
+					var txt = new System.Windows.Forms.TextBox();
+					txt.Multiline = true;
+					txt.ReadOnly = true;
+					txt.WordWrap = false;
+					txt.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+					txt.Dock = System.Windows.Forms.DockStyle.Fill;
+					txt.Text = GetText();
+					txt.Select(0, 0);
+					frm.Text = Sprachtools.Translate("Import");
+					frm.Width = 900;
+					frm.Height = 500;
+					frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+					frm.Controls.Add(txt);
+					frm.ShowDialog(ZephirBaseForm4.MainWindow);
+				}
+			}
+		}
+
+		// Set only while Lonely_Wareneingang_2 runs; null for every other import.
+		EKImportBericht ekBericht;
+		#endregion
+
 		#region Lieferantenübernahme
 		/// <summary>
 		/// Returns null without saving anything unless the source position has PosType 1, so
@@ -141,6 +270,12 @@
 						{
 							bap.EinzelPreis = bap.EinzelPreis / d2;
 						}
+					}
+					// The corrections can still miss the source total; during a goods-receipt run
+					// such a position goes into the report.
+					if (ekBericht != null && bap.GesamtPreis != ekBelegPos.GesamtpreisIntern && bap.GesamtPreis != ekBelegPos.Gesamtpreis)
+					{
+						ekBericht.AddDifferenz(ekBelegPos, "Position", bap.ArtikelNummer, ekBelegPos.Gesamtpreis, bap.GesamtPreis);
 					}
 				}
 				#endregion
@@ -254,6 +389,12 @@
 					if (bvbp.GesamtPreisNetto != originalValue)
 					{
 						bvbp.Rabatt = (1 - (originalValue / (bvbp.EinzelPreisNetto * bvbp.Menge))) * 100;
+						// The earlier position should keep its net total; what is left goes into
+						// the report of a goods-receipt run.
+						if (ekBericht != null)
+						{
+							ekBericht.AddDifferenz(ekBelegPos, "Vorposition nach Überlieferung zu", bvbp.ArtikelNummer, originalValue, bvbp.GesamtPreisNetto);
+						}
 					}
 
 				}
@@ -285,12 +426,11 @@
 					bapAbg.EinzelPreis = FMath.Round(p, 4);
 					var g = FMath.Round_1c(bapAbg.EinzelPreis * bapAbg.Menge);
 					// A mismatch between the source gross total and the recomputed total is only
-					// shown to the user, and the import continues.
-					if (ekBelegPos.GesamtpreisInternBrutto != g)
-					{
-						{
-							MessageBox.Show(ZephirBaseForm4.MainWindow, Sprachtools.Translate("Wertdifferenz {0} gefunden", ekBelegPos.GesamtpreisInternBrutto - g), Sprachtools.Translate("Import"));
-						}
+					// shown to the user, and the import continues. A goods-receipt run does not
+					// stop here; it reports the final total further below.
+					if (ekBericht == null && ekBelegPos.GesamtpreisInternBrutto != g)
+					{
+						MessageBox.Show(ZephirBaseForm4.MainWindow, Sprachtools.Translate("Wertdifferenz {0} gefunden", ekBelegPos.GesamtpreisInternBrutto - g), Sprachtools.Translate("Import"));
 					}
 				}
 			}
@@ -314,6 +454,11 @@
 					{
 						bapAbg.Rabatt = rabtt;
 					}
+				}
+				// Price and discount are final here, so this is the difference that gets saved.
+				if (ekBericht != null)
+				{
+					ekBericht.AddDifferenz(ekBelegPos, "Folgeposition", bapAbg.ArtikelNummer, ekBelegPos.GesamtpreisInternBrutto, bapAbg.GesamtPreisBrutto);
 				}
 			}
 			bapAbg.Save();
@@ -387,7 +532,8 @@
 		}
 		/// <summary>
 		/// Imports goods-receipt source documents of the given kind in two passes. At the end it
-		/// writes the datasets to XML when file names were returned.
+		/// writes the datasets to XML when file names were returned, even if the run breaks off,
+		/// and shows failed documents and value differences in one window if there are any.
 		/// </summary>
 		void Lonely_Wareneingang_2(string Belegkennzeichen)
 		{
@@ -395,6 +541,40 @@
 			var strFilenameBelege = Create_DS_Belege(true);
 			var strFilenameBelegPos = Create_DS_BelegPos(true);
 
+			var bericht = new EKImportBericht(Belegkennzeichen);
+			ekBericht = bericht;
+			try
+			{
+				Lonely_WE_Durchläufe(Belegkennzeichen, strFilenameBelege, strFilenameBelegPos);
+			}
+			finally
+			{
+				// Later calls of the create methods must not write into a finished report.
+				ekBericht = null;
+				// Each dataset is written with its schema only if both the dataset and its file
+				// name are non-null. This also happens after an exception, so the pairs of
+				// positions that are already imported are not lost.
+				if (dsBelege != null && strFilenameBelege != null)
+				{
+					dsBelege.WriteXml(strFilenameBelege, System.Data.XmlWriteMode.WriteSchema);
+				}
+				if (dsBelegPos != null && strFilenameBelegPos != null)
+				{
+					dsBelegPos.WriteXml(strFilenameBelegPos, System.Data.XmlWriteMode.WriteSchema);
+				}
+				if (bericht.HatEinträge)
+				{
+					bericht.Anzeigen();
+				}
+			}
+		}
+		/// <summary>
+		/// Runs both passes of Lonely_Wareneingang_2: first the documents found through reference
+		/// rows, then those without any. A document that fails is recorded in ekBericht, and the
+		/// pass goes on with the next one.
+		/// </summary>
+		void Lonely_WE_Durchläufe(string Belegkennzeichen, string strFilenameBelege, string strFilenameBelegPos)
+		{
 			// Finds reference rows whose Referenz1 position lies in a document of this kind from
 			// 2013 on. HAVING COUNT(*)=1 keeps only groups matched by exactly one joined row.
 			string cmdtxt = @"SELECT r.BelPosID,r.Referenz1,r.BelID,b.BelID AS VBelID
@@ -454,7 +634,16 @@
 				}
 				cmd = GetCommand(kHKEKBelegeTableAdapter.Connection, string.Format(query, ekbID, bpIDs.ToString()));
 				cmd.Parameters.AddWithValue("@Belegkennzeichen", Belegkennzeichen ?? string.Empty);
-				Lonely_WE_Helper(helper, bc, dictBelegBasis, Belegkennzeichen, cmd, strFilenameBelege, strFilenameBelegPos, false);
+				// A failing document must not keep the remaining ones from being imported.
+				try
+				{
+					Lonely_WE_Helper(helper, bc, dictBelegBasis, Belegkennzeichen, cmd, strFilenameBelege, strFilenameBelegPos, false);
+					ekBericht.AddVerarbeitet();
+				}
+				catch (Exception ex)
+				{
+					ekBericht.AddFehler(ekbID, ex);
+				}
 			}
 			cmdtxt = @"SELECT r.*
   FROM KHKEKBelegePositionenReferenz r
@@ -492,35 +681,21 @@
 				using (var reader = cmd.ExecuteReader())
 				{
 					// Only documents with no reference rows on either side are imported, with all
-					// their positions. Any exception from that import is discarded and the loop
-					// goes on.
+					// their positions. Any exception from that import is recorded in the report
+					// and the loop goes on.
 					if (reader.Read() == false)
 					{
 						cmd = GetCommand(kHKEKBelegeTableAdapter.Connection, string.Format(cmdtxt2, khkId));
 						try
 						{
 							Lonely_WE_Helper(helper, bc, dictBelegBasis, Belegkennzeichen, cmd, strFilenameBelege, strFilenameBelegPos, false);
+							ekBericht.AddVerarbeitet();
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							ekBericht.AddFehler(khkId, ex);
 						}
 					}
-				}
-			}
-			// Each dataset is written with its schema only if both the dataset and its file name
-			// are non-null.
-			if (dsBelege != null)
-			{
-				if (strFilenameBelege != null)
-				{
-					dsBelege.WriteXml(strFilenameBelege, System.Data.XmlWriteMode.WriteSchema);
-				}
-			}
-			if (dsBelegPos != null)
-			{
-				if (strFilenameBelegPos != null)
-				{
-					dsBelegPos.WriteXml(strFilenameBelegPos, System.Data.XmlWriteMode.WriteSchema);
 				}
 			}
 		}
